The hide panel's slide is hard to control once a movement is running. A click during a Hide or Show cannot turn it around, because the toggle reads a flag that only changes when the tween ends. A drag that starts mid-slide fights the running tween. A plain click can also be decided by the direction of an earlier drag. The end flag can be set by handlers left over from an earlier movement. The hide callback can miss the panel's final resting position.

Each press, drag and click should act as one clear gesture, and the flag and callback should match where the panels come to rest.

Today `OnPress(false)` runs on every release. It sets `moving` to false and then loops over the panels. Inside that loop it calls `Hide()` or `Show()` once per panel, chosen by the sign of `lastDeltaX`. Each of those calls starts a tween on every panel, so with n panels the tweens are restarted n times on one release. The loop then checks each panel against its two ends and snaps it onto the end it went past. `OnDrag` clamps every step to the range between `startPositions[i]` and `hiddenPositions[i]`, so a drag alone can never put a panel beyond an end. The snap can only matter if something else moved the panel. Even then, the tween that was just started carries it to an end anyway.

`lastDeltaX` is never reset. The comment says it starts at zero, but that is only true for the first gesture. After a drag to the right, it stays positive until a later drag step goes to the left. Take a later plain click with the panels hidden. `OnPress(false)` sees the positive value and calls `Hide()`, which tweens panels that are already hidden. Then `OnClick` sees `hidden` true and calls `Show()`, which restarts those tweens toward the start. The click works, but only because the second call overrides the first. The release has no business deciding anything when there was no drag.

The larger gap is in `Hide` and `Show`. In play mode, `Hide` and `Show` change `hidden` only in the `onFinished` handlers, so during the 0.3 seconds of a tween it still holds the old end. The comment admits this: a click during a Hide calls Hide again, and the user cannot reverse a slide they just started. Every call also adds a new handler to the tween that `TweenPosition.Begin` hands back. Begin reuses the tween component already on the panel, so handlers from earlier movements probably stay in its list. A Show that replaces a running Hide can then finish with the Hide's handler still attached. Whether `hidden` ends up right depends on the order of those handlers, not on where the panels stopped. Nothing stops a running tween when a drag begins either. The tween keeps writing the panel's position each frame while `OnDrag` adds deltas, so the finger and the tween pull against each other.

Finally, `Update` reports `transform.localPosition.x` only while `moving` is true. The tween's own update sets the final position and then clears `moving` in its handler. If this component's `Update` ran earlier in that frame, the last value the callback saw is the previous frame's position. The resting x is never reported. In the scene setup, this object is itself one of the panels, so that x is exactly the one that slides.

I want each press to be one gesture. A press that starts resets `lastDeltaX` to zero and clears a new per-press flag that records whether a real drag step moved the panels. The release acts only if that flag is set, and then makes one call, `Hide()` for a last step to the right and `Show()` otherwise. A press without a drag returns at once and leaves the decision to `OnClick`. NGUI probably does not send `OnClick` after a drag has started, so the two paths should not both fire for one gesture. The per-panel snap loop goes away, for the reasons above.

For the movement itself, I fold the two near-identical bodies of `Hide` and `Show` into one private method that takes the target end. `Hide` and `Show` stay public with the same signatures and just call it. The method records the end it is heading for, so the movement has a known target while it runs. In the editor outside play mode it keeps today's behaviour: the panels are placed at once and `moving` and `hidden` are set immediately. I also take that immediate path when there are no panels. Otherwise no tween would ever finish and `moving` would stay true forever, calling the hide callback every frame.

In play mode the method first stops any tweens of the previous movement and clears their `onFinished` lists. Then it starts one tween per panel with a single handler. A counter set to the panel count tracks how many tweens are still running. Each handler decrements it. When it reaches zero, `moving` becomes false, `hidden` takes the recorded target, and the hide callback is called once more with the final x. This replaces the old scheme, where every panel's handler set the flags on its own. Flags now change once per movement, and only for the movement that is still current. Any stray handler that fires after the counter has dropped to zero is ignored.

I considered a different fix for the stale handlers: give each movement an id and let a handler ignore ids that are no longer current. That would still grow the `onFinished` list by one entry per panel on every Hide or Show, for as long as the button lives. Clearing the list is simpler. It also keeps the tween in the same state it would be in on the first movement. The cost is that clearing would drop any handler another script put on these panels' tweens. The tweens are probably driven only from here, but that still has to be checked.

Stopping a tween means clearing its handlers and disabling the `TweenPosition` component found on the panel, if there is one. The same helper runs on the first real drag step of a press. From then on the finger has sole control and the drag starts from wherever the tween left the panel. Stopping also resets the counter to zero. An interrupted movement therefore never flips `hidden` later, while the clamp in `OnDrag` keeps setting `hidden` at the ends as it does now.

`OnClick` toggles against the target end while `moving` is true, and against `hidden` when at rest. A click during a Hide therefore calls Show and sends the panels back from where they are. The new tween takes the full 0.3 seconds from that point, as `TweenPosition.Begin` already does. The duration moves into a named constant so the tween calls and the comments refer to one value.

Here is a worked example with start x 10 and hidden x 310, as in the clamp comment. Suppose the user clicks while at rest, a Hide starts, and the user clicks again 0.1 seconds later. Today `hidden` is still false, so the second click calls `Hide()` again. The panels go on to 310, and the handlers from both calls mark the panels hidden. With the change, the second click sees the target is hidden and calls `Show()`. That stops the Hide's tweens and drops their handlers, and the panels tween back to 10. When the last tween finishes, `hidden` is false and the callback receives the final x.

A second example starts from a drag of +5 that left the panels hidden. Later the user does a plain click. Today the release calls `Hide()` once per panel because `lastDeltaX` is still 5, and then `OnClick` calls `Show()`. With the change, the press resets `lastDeltaX` to 0 and no drag happens, so the release returns. Only `OnClick` acts, calling `Show()` once.

Callers keep what they use. `panels` is still assigned from outside before the component runs. `SetOnHideCallback` is unchanged, and the callback still must be set before any movement. The one difference a callback will see is one extra call with the final x at the end of each tweened movement. The file header and the comments on `moving` and `lastDeltaX` describe the old rules and need rewording. The comments inside the old `Hide`, `Show` and release code go with the code they describe.

A test should check the following. A click during a Hide reverses it and ends with `hidden` false. A press and release without a drag leaves the tweens alone, whatever `lastDeltaX` was earlier. A Show that replaces a Hide cannot end with `hidden` true. The callback's last value equals the resting x. A drag that starts mid-tween is not overridden by the tween. With an empty `panels` array, `moving` does not stay true.

@@ -1,9 +1,10 @@
 /*
  * Slides a set of panels horizontally between recorded start positions and hidden positions
  * shifted right by offset. Dragging moves every panel by the drag's x delta, clamped between the
- * two positions. On release, the direction of the last delta chooses Hide or Show, which tween to
- * the end positions over 0.3 seconds, or snap there in the editor outside play mode. A click
- * toggles using hidden. While moving is true, Update reports this object's x to the hide callback.
+ * two positions. On release after a drag, the direction of the last delta chooses Hide or Show,
+ * which tween to the end positions over 0.3 seconds, or snap there in the editor outside play
+ * mode. A click toggles, and reverses a Hide or Show that is still running. While moving is true,
+ * Update reports this object's x to the hide callback, and once more when a movement ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public bool hidden;
 
         /// <summary>
-        /// Set by a drag or by the start of Hide or Show. It is cleared on release or when a tween
-        /// finishes.
+        /// Set by a drag or by the start of Hide or Show. It is cleared on release or when the last
+        /// tween of a Hide or Show finishes.
         /// </summary>
         bool moving;
 
@@ -36,10 +37,29 @@
         List<Vector3> hiddenPositions;
         List<Transform> panelsTr;
         /// <summary>
-        /// Holds the direction of the most recent drag step that counted. It starts at zero, which
-        /// a release treats as a Show.
+        /// Holds the direction of the most recent drag step that counted in the current press. It
+        /// is reset to zero when a press starts, so an earlier drag never decides a later release.
         /// </summary>
         float lastDeltaX;
+
+        /// <summary>
+        /// True once a drag step has moved the panels during the current press. A release without
+        /// it is a click and is left to OnClick.
+        /// </summary>
+        bool dragged;
+
+        /// <summary>
+        /// The end the current Hide or Show heads for. While moving is true, a click toggles
+        /// against this value instead of hidden.
+        /// </summary>
+        bool targetHidden;
+
+        /// <summary>
+        /// Counts the panel tweens of the current movement that have not finished yet.
+        /// </summary>
+        int pendingTweens;
+
+        const float tweenDuration = 0.3f;
 
         void Start()
         {
@@ -71,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the tweens of the current movement where the panels are and drops their finish
+        /// handlers, so a stopped movement never changes the flags later.
+        /// </summary>
+        void StopTweens()
+        {
+            pendingTweens = 0;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                TweenPosition tween = panels[i].GetComponent<TweenPosition>();
+                if (tween != null)
+                {
+                    tween.onFinished.Clear();
+                    tween.enabled = false;
+                }
+            }
+        }
+
         public void SetOnHideCallback(Action<float> callback)
         {
             hideCallback = callback;
@@ -88,36 +126,33 @@
 
         void OnPress(bool isDown)
         {
-            if (!isDown)
-            {
-                moving = false;
-                for (int i = 0; i < panels.Length; i++)
-                {
-                    // A last drag step to the right, such as +2, hides the panels, and a step to
-                    // the left or no step at all shows them. This runs for every panel, and each
-                    // call restarts the tweens of all panels.
-                    if (lastDeltaX > 0)
-                    {
-                        Hide();
-                    }
-                    else
-                    {
-                        Show();
-                    }
-
-                    // Snaps any panel that is beyond either end back onto that end and sets hidden
-                    // to match.
-                    if (panelsTr[i].localPosition.x > hiddenPositions[i].x)
-                    {
-                        panelsTr[i].localPosition = hiddenPositions[i];
-                        hidden = true;
-                    }
-                    else if (panelsTr[i].localPosition.x < startPositions[i].x)
-                    {
-                        panelsTr[i].localPosition = startPositions[i];
-                        hidden = false;
-                    }
-                }
+            if (isDown)
+            {
+                // A new press starts a new gesture.
+                dragged = false;
+                lastDeltaX = 0;
+                return;
+            }
+
+            if (!dragged)
+            {
+                // A press without a drag is a click, which OnClick handles on its own.
+                return;
+            }
+
+            dragged = false;
+            moving = false;
+
+            // A last drag step to the right, such as +2, hides the panels, and a step to the left
+            // shows them. The drag keeps every panel inside its range, so one call is enough to
+            // carry them all to the chosen end.
+            if (lastDeltaX > 0)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
             }
         }
 
@@ -126,6 +161,14 @@
             // Near-zero deltas are ignored, so lastDeltaX keeps the last real direction.
             if (Mathf.Abs(delta.x) > Mathf.Epsilon)
             {
+                if (!dragged)
+                {
+                    // The first real step of a press takes the panels over from a running Hide or
+                    // Show, so the tweens no longer pull against the drag.
+                    StopTweens();
+                    dragged = true;
+                }
+
                 moving = true;
                 lastDeltaX = delta.x;
 
@@ -154,67 +197,78 @@
 
         public void Hide()
         {
+            MoveTo(true);
+        }
+
+        public void Show()
+        {
+            MoveTo(false);
+        }
+
+        /// <summary>
+        /// Moves every panel to its hidden position when toHidden is true and to its start position
+        /// otherwise. Outside play mode in the editor, or with no panels, the move happens at once;
+        /// otherwise the panels tween over tweenDuration and hidden changes when the last tween
+        /// finishes.
+        /// </summary>
+        void MoveTo(bool toHidden)
+        {
+            List<Vector3> targets = toHidden ? hiddenPositions : startPositions;
+            targetHidden = toHidden;
+
+            // Outside play mode, positions are set at once and both flags are updated immediately.
+            if ((Application.isEditor && !Application.isPlaying) || panels.Length == 0)
+            {
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    panelsTr[i].localPosition = targets[i];
+                }
+
+                moving = false;
+                hidden = toHidden;
+                return;
+            }
+
             moving = true;
 
-            // Outside play mode, positions are set at once and both flags are updated immediately.
-            if (Application.isEditor && !Application.isPlaying)
-            {
-                for (int i = 0; i < panels.Length; i++)
-                {
-                    panelsTr[i].localPosition = hiddenPositions[i];
-                }
-
+            // TweenPosition.Begin reuses a panel's tween, so the handlers of an earlier movement
+            // are dropped first; a replaced Hide can then never mark the panels hidden after a Show.
+            StopTweens();
+            pendingTweens = panels.Length;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                var tween = TweenPosition.Begin(panels[i], tweenDuration, targets[i]);
+                tween.onFinished.Add(new EventDelegate(() => OnTweenFinished()));
+            }
+        }
+
+        /// <summary>
+        /// Counts down the tweens of the current movement. When the last one finishes, the flags
+        /// follow the end reached and the hide callback gets the final x once more, since Update
+        /// may have run before the tween placed the panels on this frame.
+        /// </summary>
+        void OnTweenFinished()
+        {
+            if (pendingTweens <= 0)
+            {
+                return;
+            }
+
+            pendingTweens--;
+            if (pendingTweens == 0)
+            {
                 moving = false;
-                hidden = true;
-            }
-            else
-            {
-                for (int i = 0; i < panels.Length; i++)
-                {
-                    var tween = TweenPosition.Begin(panels[i], 0.3f, hiddenPositions[i]);
-                    // Every panel's tween sets the flags when it finishes. Until then hidden keeps
-                    // its old value, so a click during a Hide calls Hide again.
-                    tween.onFinished.Add(new EventDelegate(() =>
-                    {
-                        moving = false;
-                        hidden = true;
-                    }));
-                }
-            }
-        }
-
-        public void Show()
-        {
-            moving = true;
-
-            if (Application.isEditor && !Application.isPlaying)
-            {
-                for (int i = 0; i < panels.Length; i++)
-                {
-                    panelsTr[i].localPosition = startPositions[i];
-                }
-
-                moving = false;
-                hidden = false;
-            }
-            else
-            {
-                for (int i = 0; i < panels.Length; i++)
-                {
-                    var tween = TweenPosition.Begin(panels[i], 0.3f, startPositions[i]);
-                    // Mirrors Hide: the flags change only when a tween finishes.
-                    tween.onFinished.Add(new EventDelegate(() =>
-                    {
-                        moving = false;
-                        hidden = false;
-                    }));
-                }
+                hidden = targetHidden;
+                hideCallback(transform.localPosition.x);
             }
         }
 
         void OnClick()
         {
-            if (hidden)
+            // While a Hide or Show is still running, hidden keeps its old value, so the click
+            // toggles against the end the panels are heading for and reverses the movement.
+            bool towardsHidden = moving ? targetHidden : hidden;
+            if (towardsHidden)
             {
                 Show();
             }
